The combo box always resizes its drop-down list to fit the longest item whenever the list opens. A width chosen in the designer or set in code is therefore overwritten, and can even be narrowed, as soon as the items are longer than the original default width. Forms that need a fixed list width have no way to keep it. Provide a switch to turn the automatic widening off, with the current behaviour as the default.

Today the DropDown handler calls UpdateDropDownWidth every time the list opens. That method measures each item in the current font and adds 30 pixels. It caps the result at the working-area width and assigns it to DropDownWidth whenever it exceeds initialDropDownWidth. That floor is captured in the constructor, right after InitializeComponent, so it is the control's default width and not anything a form sets later. A DropDownWidth assigned by the designer or by calling code is therefore not respected. Suppose a form sets DropDownWidth to 300 and the longest item measures 172.4. That gives 202.4, which rounds to 202. Since 202 is greater than 121, the list opens at 202 and the chosen width is lost. Every open repeats this, so setting the width again does not help.

I want an opt-out that callers name directly, so it has to be a public bool property. I am calling it AutoDropDownWidth, backed by a field that defaults to true so every existing combo behaves exactly as now. Other options could fix the same problem. I could re-read DropDownWidth as the floor each time the list opens, but then a width grown on one open would become the floor for the next, and the list would never shrink. I could make the 30-pixel padding configurable, but that still overrides the caller's width. An explicit on/off switch is the smallest thing that lets a form keep its own width.

The check goes at the top of UpdateDropDownWidth as an early return, not in the DropDown handler. That way the method itself states when it does nothing, and no Graphics object is created when it is skipped. I am adding a DefaultValue(true) attribute, since System.ComponentModel is already imported, so the designer does not write the property out when it is left at true. Turning the switch off does not touch DropDownWidth. The list simply keeps whatever width it has at that moment, including one an earlier open may already have grown. The doc comments on UpdateDropDownWidth and at the top of the file both describe the widening with no way to turn it off, so both need to mention the new switch.

The repositioning in WndProc reads this.DropDownWidth when it decides whether the list runs past the right edge of the working area. It needs no change, because it works with whatever width the list ends up with. A fixed 300-pixel list near the screen edge is still moved left by its overflow.

With AutoDropDownWidth set to false and DropDownWidth set to 300, opening the list leaves 300 in place regardless of item lengths. With the default true, the 202 case above behaves as it does now. A test should check that a new CrudeComboBox reports true. It should also check that with the switch off, an explicitly set DropDownWidth is unchanged after the drop-down logic runs. Triggering that in a test probably needs a small subclass that calls the protected OnDropDown.

@@ -1,7 +1,8 @@
 /*
  * A flat drop-down-list ComboBox whose value is the Key of the selected ComboItem. Reads and
  * writes of that value are marshalled to the UI thread. Before the list opens, its width is grown
- * to fit the longest item. When the list would run past the right edge of the screen's working
+ * to fit the longest item, unless AutoDropDownWidth is turned off, in which case the width set by
+ * the designer or caller is kept. When the list would run past the right edge of the screen's working
  * area, it is moved left by calling SetWindowPos from the WM_CTLCOLORLISTBOX message. ResetValue
  * clears or keeps the selection according to ValueResetType and always raises ValueReseted.
  */
@@ -48,6 +49,10 @@
         /// </summary>
         private int initialDropDownWidth = 0;
         private bool _enableFocusEffect = true;
+        /// <summary>
+        /// When false, the drop-down keeps whatever DropDownWidth it was given.
+        /// </summary>
+        private bool _autoDropDownWidth = true;
         #endregion
 
         #region .Events.
@@ -235,13 +240,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the drop-down list is widened to fit its longest item each time it
+        /// opens. When false, DropDownWidth is left as set by the designer or the caller.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoDropDownWidth
+        {
+            get { return _autoDropDownWidth; }
+            set { _autoDropDownWidth = value; }
+        }
+
+        /// <summary>
         /// Measures every item in the current font and adds 30 pixels. The result is capped at the
         /// working-area width and applied only when it exceeds the initial width. For example, a
         /// longest item of 172.4 becomes 202.4, rounds to 202, and is used if the initial width was
-        /// 121.
+        /// 121. Does nothing when AutoDropDownWidth is false.
         /// </summary>
         private void UpdateDropDownWidth()
         {
+            if (!_autoDropDownWidth)
+            {
+                return;
+            }
+
             Graphics gr = CreateGraphics();
 
             float longestString = 0;
